An axis pane can be given an extra pane at its bottom, with a captioned separator line above it, but there is no way to put that section out of sight for a while. Hiding the extra pane itself leaves its caption and line standing over nothing, and swapping in another pane leaves the earlier separator behind. Callers should be able to hide and show the section as a whole without losing what the user entered. The choice should also apply to a pane supplied later, replacing a pane should take its separator along, and the section should show by default.

The bottom section of an axis pane consists of two controls: a separator label in row 5, spanning both columns, and the caller's pane in row 6, column 1. Only the second is remembered. SetBottomPane creates the label in a local called value, places it in the grid and returns, so from then on nothing in the class has a handle on it. The pane is reachable through the public BottomPane property, while the line that belongs to it is not.

That is why the section cannot be hidden properly. A caller can set Visible to false on BottomPane, but the caption and its line stay where they are. The same gap shows up on replacement: the previous pane is disposed and its property set to null, then a fresh label is created without the old one being touched. The underlying cause is one and the same, a label that nobody keeps, so remembering it is the first step for both.

I considered offering removal instead of hiding. Removal is simpler to describe, but this control owns the pane and disposes it on replacement, so a removed pane would either be disposed along with the user's input or handed back with a new ownership rule. Hiding avoids both. The pane object stays in BottomPane with its values, and code that asks what kind of pane is there still gets an answer. The axis pane controller does exactly that when it tests BottomPane for the display scale and decibel pane type, and such a test should not start failing because the section is out of sight.

The public face of this is a boolean property, BottomPaneVisible, sitting next to BottomPane and carrying the same two designer attributes. A property fits better than an extra argument on SetBottomPane, because the wish to hide the section can come up long after the pane is supplied, and the existing call with a text and a pane keeps its signature. The waterfall cascade controller passes exactly those two arguments, and it needs no change.

The state needs a field of its own. Reading BottomPane.Visible back would be misleading, since in Windows Forms that property also returns false while any parent is hidden, for example when the axis pane sits on a page that is not currently shown. A getter built on it would report a hidden section that nobody hid. The field m_bottomPaneVisible records what was asked for and starts at true, which matches how the section behaves now.

The setter returns early when the value does not change. This is more than a small saving: a caller may have set Visible to false on its own pane, and assigning true to an option that is already true must not override that. When the value does change, the label and the pane are switched together inside a suspended layout, so the grid arranges itself once for the pair. If no pane has been supplied yet, only the field changes and there is nothing to touch in the grid.

That last case makes SetBottomPane responsible for honouring the stored choice. After placing the two controls it hides both if the option is false. It deliberately does nothing when the option is true, because writing true there would force a pane visible that arrives hidden today. So the default path leaves the pane's own visibility as the caller set it.

Replacement has to dispose the remembered label as well. I follow the pattern used for the pane: check that the grid contains it, remove it, dispose it, clear the reference. Without this step hiding would be only half right after a swap, since the field would point to the newest label while an older one stayed visible in the grid. The null check on the pane argument still comes first, as the method's comment says, so a rejected call leaves both the current pane and its separator alone.

Take a concrete sequence: SetBottomPane with the text "Scale" and a pane A, then again with "Decibel" and a pane B. Under the present lines A is disposed, but the "Scale" label is still a child of the grid, and a second label for "Decibel" is assigned to the same cell, column 0 of row 5. Under the new lines the "Scale" label is removed and disposed before the "Decibel" label is created, so the grid holds one separator and pane B.

As a second example, set BottomPaneVisible to false before any pane exists and then supply pane A with "Scale". BottomPane is A, both controls are in the grid, and both have been told to be invisible. Setting the option to true afterwards shows the two together, with whatever A contained. Today the nearest equivalent is hiding A by hand, which leaves the "Scale" caption on screen.

Two things outside this class deserve a look. The space closes up only if rows 5 and 6 size themselves to their content, which is probably the case, because hidden controls take no part in the table layout. Also, the interface that this pane implements probably needs a matching member if a controller that holds only that type wants to use the option. That is separate work, and nothing that exists now depends on it.

A test should pin down that the option starts as true and that hiding and showing keeps the same BottomPane instance undisposed. It should supply a pane while the option is false and check that neither the pane nor the label becomes visible later, once the host form is shown. It should replace a pane and count the separators with the old caption, expecting none. Finally, a pane passed in with Visible already false should stay hidden under the default, including after the option is assigned true again. The assertions on visibility need a shown form, for the same reason the getter does not rely on Control.Visible.

@@ -4,8 +4,9 @@
  * positions, the Y-axis mode and the plot type, pass it this pane and call UpdateGui. The
  * Set...Pane methods fill the grid's rows. Row 0 holds either a series pane or a curve identifier
  * pane, row 2 a physical quantity or axis dimension pane, row 4 one of three range panes, and row
- * 6 an optional pane supplied by the caller. CheckErrors and SetFocusToFirstFieldWithError read
- * whichever range pane is present.
+ * 6 an optional pane supplied by the caller, which BottomPaneVisible hides and shows together with
+ * its separator in row 5. CheckErrors and SetFocusToFirstFieldWithError read whichever range pane
+ * is present.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
     private IContainer components;
     private TableLayoutPanel m_tableLayoutPanelMain;
     private LabelControl m_labelControlRange;
+    /// <summary>
+    /// The separator line above BottomPane, kept so that it can be hidden and disposed together
+    /// with that pane. Null while there is no bottom pane.
+    /// </summary>
+    private LabelControl m_labelControlBottomSeparator;
+    /// <summary>
+    /// The requested state. Control.Visible cannot stand in for it, because that also returns false
+    /// while a parent is hidden.
+    /// </summary>
+    private bool m_bottomPaneVisible = true;
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -81,6 +92,37 @@
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public XtraUserControl BottomPane { get; private set; }
+
+    /// <summary>
+    /// Hides or shows the bottom pane together with its separator line. A hidden pane stays in
+    /// BottomPane and keeps its values. The choice also applies to a pane that is set later.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool BottomPaneVisible
+    {
+        get
+        {
+            return m_bottomPaneVisible;
+        }
+        set
+        {
+            // Without a change, the pane's own Visible value is left as the caller set it.
+            if (m_bottomPaneVisible == value)
+            {
+                return;
+            }
+            m_bottomPaneVisible = value;
+            if (BottomPane != null)
+            {
+                // Both controls change within one layout pass.
+                m_tableLayoutPanelMain.SuspendLayout();
+                m_labelControlBottomSeparator.Visible = value;
+                BottomPane.Visible = value;
+                m_tableLayoutPanelMain.ResumeLayout();
+            }
+        }
+    }
 
     /// <summary>
     /// The base-class view and the interface view below return the same controller object, typed as
@@ -424,8 +466,9 @@
 
     /// <summary>
     /// The caller supplies the pane and this control takes ownership of it: an earlier bottom pane
-    /// is disposed when it is replaced. The null check comes first, so a null argument leaves the
-    /// current pane in place.
+    /// is disposed with its separator when it is replaced. The null check comes first, so a null
+    /// argument leaves the current pane in place. While BottomPaneVisible is false, the new pane
+    /// and its separator start hidden.
     /// </summary>
     public void SetBottomPane(string bottomPaneSeparatorText, XtraUserControl bottomPane)
     {
@@ -442,15 +485,30 @@
             BottomPane.Dispose();
             BottomPane = null;
         }
-        LabelControl value = CreateSeparatorLine(bottomPaneSeparatorText);
+        if (m_labelControlBottomSeparator != null)
+        {
+            if (m_tableLayoutPanelMain.Controls.Contains(m_labelControlBottomSeparator))
+            {
+                m_tableLayoutPanelMain.Controls.Remove(m_labelControlBottomSeparator);
+            }
+            m_labelControlBottomSeparator.Dispose();
+            m_labelControlBottomSeparator = null;
+        }
+        m_labelControlBottomSeparator = CreateSeparatorLine(bottomPaneSeparatorText);
         BottomPane = bottomPane;
         BottomPane.Dock = DockStyle.Fill;
         BottomPane.Margin = new Padding(0);
         // The separator goes in row 5 across both columns and the pane in row 6, column 1, so it
         // is indented like the panes above.
-        m_tableLayoutPanelMain.Controls.Add(value, 0, 5);
-        m_tableLayoutPanelMain.SetColumnSpan(value, 2);
+        m_tableLayoutPanelMain.Controls.Add(m_labelControlBottomSeparator, 0, 5);
+        m_tableLayoutPanelMain.SetColumnSpan(m_labelControlBottomSeparator, 2);
         m_tableLayoutPanelMain.Controls.Add(BottomPane, 1, 6);
+        // Only hiding is applied here, so a pane that the caller passes in hidden stays hidden.
+        if (!m_bottomPaneVisible)
+        {
+            m_labelControlBottomSeparator.Visible = false;
+            BottomPane.Visible = false;
+        }
     }
 
     /// <summary>
